Getting hit is inconsistent. Enemy contact respects the invulnerability window after a hit, but fireballs, bombs and spikes take health every time they connect. The player can lose several points in a moment, and can even be hit again after dying. The window itself is 2 seconds after the first hit and 1 second after every later one. The only feedback is a single 0.1-second flash.

Every damage source should respect one invulnerability window of the same length, adjustable in the inspector. The player should blink for the whole window, and a dead player should take no further hits.

Health reaches this class through two doors. OnCollisionStay2D handles enemy contact. It starts Hit and decrements Health only when readyToHit is true, and Hit immediately sets readyToHit to false. PlayerHit is the public entry that bombs, fireballs and spikes use. It starts Hit and decrements Health with no check at all. Both doors then test Health == -1 and start Dead. The same six lines live in both places, and only one copy carries the guard.

Because of that, the invulnerability the class tracks only protects against enemy contact. Suppose a fireball lands at Health 2 and another lands half a second later. PlayerHit runs twice, and Health goes 2, 1, 0 with no grace period. Isolated hits would need three separate moments. PlayerHit also ignores isDead. A bomb going off after the third hit drops Health to -2, replays the hit sound and recolours a sprite that Dead has already disabled. The == -1 test at least stops Dead from starting twice.

The window's length is also uneven. hitReady starts at 2f. When it runs out, Update sets readyToHit back to true and resets hitReady to 1f. Nothing else touches hitReady when a hit lands, so the first window is 2 seconds and every later one is 1 second. The doc comment on hitReady admits this, but it is a quirk, not a design. The visual feedback is one 0.1-second alpha flash inside Hit, which says nothing about how long the player is actually safe.

I want one private method that every damage path goes through. It returns at once if isDead is set or readyToHit is false. Otherwise it closes the window, sets hitReady to a full window, starts the blink, takes a point, logs Health and starts Dead at -1. PlayerHit keeps its public void signature and just calls it, so the bomb, fireball and spike code compiles as it is. OnCollisionStay2D calls it after its tag check, and the old readyToHit test moves inside the shared method.

Another option is to copy the readyToHit guard into PlayerHit and leave the rest alone. That would fix only the unguarded path. The window length, the missing isDead check and the duplicated death test would remain in two copies. A single method is the only way the two doors stay in step the next time one of them changes.

The window length becomes a public field, hitCooldown, defaulting to 2f, the value hitReady starts at today. Each landed hit sets hitReady to it, so every window is the same length. The reset to 1f in Update becomes a reset to 0f. Update now only has to notice expiry and reopen readyToHit. Putting the length on the component lets it be tuned in the inspector without touching the countdown. hitReady itself starts at 0f, because the shared method fills it before it is ever counted down.

Hit becomes a blink loop. It plays the hit sound and then alternates the sprite colour between a transparent white and Color.white every blinkInterval seconds, a second public field defaulting to .1f, the old flash length. It loops while readyToHit is false and ends by restoring Color.white. The old code wrote new Color(255, 255, 255, …), which Unity clamps to the same visible white and transparent colours, so this looks the same on screen. The SpriteRenderer is now cached in Start, so the loop does not call GetComponent every tick.

There is one overlap to handle. Update reopens readyToHit at expiry, but the blink coroutine only notices on its next tick, up to blinkInterval later. If a new hit lands in that gap, the old loop would see readyToHit false again and keep running beside the new one, and two loops would fight over the colour. So the shared method keeps the running coroutine in a field and stops it before starting a new one. The coroutine clears that field when it finishes normally.

Dead also has to stop the blink. It now stops the stored coroutine and restores Color.white right after setting isDead. Its sprite-disable line switches to the cached renderer. Everything after that stays the same: the freeze, the sound, the disabled controller, the death animation, the three-second wait, the time stop and the scene load. A dead player never takes a hit again, because the shared method checks isDead first, even though Update keeps counting the window down and reopening readyToHit.

readyToHit is static, and other code does read and change these static fields. If a scene changes while a window is open, the new player starts with readyToHit false. Today the new instance would then sit through its own fresh 2-second countdown. Since a fresh player should start vulnerable, Start now sets readyToHit to true and hitReady to 0f, alongside the existing isDead = false.

Here is an example with a fireball at Health 2, then another 0.5 seconds later. Today Health ends at 0. With the change, the second call finds readyToHit false and does nothing, so Health stays at 1 and the sprite keeps blinking until about the 2-second mark. Steady contact with an enemy starting at t=0 today costs points at about 0, 2 and 3 seconds, and death starts around 3 seconds. With a uniform 2-second window the points go at about 0, 2 and 4 seconds, so death starts around 4 seconds. The exact moments depend on physics steps and frame timing.

The death test becomes Health <= -1, guarded by the isDead early return. The third landed hit still moves Health from 0 to -1 and starts Dead exactly as before. The guard means Health no longer goes below -1 through this class. Spike code that tests Health == -1 right after PlayerHit therefore still sees -1 on the killing hit. The wider comparison only matters if another script has already pushed Health lower, and then the next hit still ends the run.

The class header and the comments on hitReady, the Update reset and the collision handler now say the wrong thing about the 2-then-1 window and about where the guard lives, so they are updated with the change. The level clock, ContinueButton and the empty PlayerHealth stay as they are.

A test should pin down these points. Two PlayerHit calls with no time between them lower Health by one. A call after hitCooldown has passed lowers it again. The third landed hit sets isDead, and a later PlayerHit leaves Health at -1. After any hit, readyToHit stays false for hitCooldown seconds on the second and third hits as well as the first. It would also be worth checking that the sprite colour is Color.white once the window closes and once Dead has started.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player's health, hit cooldown, death sequence and a level clock, keeping most of it
  * in static fields so other scripts can read and change it. Enemy contact in OnCollisionStay2D and
- * outside calls to PlayerHit both start the Hit flash and take one health point. When health
+ * outside calls to PlayerHit both go through TakeHit, which takes one health point only while the
+ * player is alive and not invulnerable. Every landed hit opens an invulnerability window of
+ * hitCooldown seconds, during which Hit blinks the sprite. When health
  * reaches -1, Dead freezes the player, waits three seconds, stops time, resets level state and
  * loads the game-over scene. Update runs the invulnerability countdown and advances levelTime,
  * rolling each full minute into minutes.
@@ -17,10 +19,21 @@
 
     public static int Health = 2;
     /// <summary>
-    /// Seconds of invulnerability left. The first window after a hit lasts 2 seconds; later ones
-    /// last 1 second because Update resets it to 1.
-    /// </summary>
-    private float hitReady = 2f;
+    /// Length in seconds of the invulnerability window that every landed hit opens.
+    /// </summary>
+    public float hitCooldown = 2f;
+    /// <summary>
+    /// Seconds between sprite blinks while the player is invulnerable.
+    /// </summary>
+    public float blinkInterval = .1f;
+    /// <summary>
+    /// Seconds of invulnerability left. Each landed hit sets it to hitCooldown and Update counts
+    /// it down.
+    /// </summary>
+    private float hitReady = 0f;
+    private SpriteRenderer spriteRenderer;
+    private Coroutine hitRoutine;
+    private static readonly Color hiddenColor = new Color(1f, 1f, 1f, 0f);
     public Sprite fullHealth;
     public GameObject healthObj;
     public MapGenerator map;
@@ -56,6 +69,10 @@
     {
         Debug.Log(Health);
         anim = deathTransition.GetComponent<Animator>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        // readyToHit is static, so a window left open by an earlier player must not carry over.
+        readyToHit = true;
+        hitReady = 0f;
         sound = GameObject.Find("SoundManager").GetComponent<SoundManager>();
         isDead = false;
         source = GetComponent<AudioSource>();
@@ -73,12 +90,12 @@
             // Subtract the time since Update was last called from the timer.
             hitReady -= Time.deltaTime;
 
-            // If the timer runs out, the player can be hit again.
+            // If the timer runs out, the player can be hit again. TakeHit sets the next window.
             if (hitReady <= 0f)
             {
                 Debug.Log("Can be hit again");
                 readyToHit = true;
-                hitReady = 1f;
+                hitReady = 0f;
             }
         }
         if (!timer)
@@ -89,30 +106,42 @@
 
     public void PlayerHit()
     {
-        StartCoroutine(Hit());
+        TakeHit();
+    }
+
+    void OnCollisionStay2D(Collision2D coll)
+    {
+        if (coll.gameObject.tag == "Enemy")
+        {
+            // TakeHit ignores contact while readyToHit is false, so contact lasting many physics
+            // steps costs only one point per invulnerability window.
+            TakeHit();
+        }
+    }
+
+    /// <summary>
+    /// Takes one health point unless the player is dead or still inside the invulnerability
+    /// window of an earlier hit. A landed hit opens a new window and starts the blink.
+    /// </summary>
+    void TakeHit()
+    {
+        if (isDead || !readyToHit)
+        {
+            return;
+        }
+        readyToHit = false;
+        hitReady = hitCooldown;
+        if (hitRoutine != null)
+        {
+            StopCoroutine(hitRoutine);
+        }
+        hitRoutine = StartCoroutine(Hit());
         Health--;
+        Debug.Log(Health);
         // From the starting 2, the third hit brings Health to -1 and starts Dead.
-        if (Health == -1)
+        if (Health <= -1)
         {
             StartCoroutine(Dead());
-        }
-    }
-
-    void OnCollisionStay2D(Collision2D coll)
-    {
-        if (coll.gameObject.tag == "Enemy")
-        {
-            // Hit clears readyToHit, so contact lasting many physics steps costs only one point
-            // per invulnerability window.
-            if (readyToHit)
-            {
-                StartCoroutine(Hit());
-                Health--;
-                if (Health == -1)
-                {
-                    StartCoroutine(Dead());
-                }
-            }
         }
     }
     public void PlayerHealth()
@@ -126,25 +155,39 @@
         Application.LoadLevel(MainMenu);
     }
 
+    /// <summary>
+    /// Plays the hit sound and blinks the sprite until the invulnerability window closes.
+    /// </summary>
     IEnumerator Hit()
     {
-        readyToHit = false;
         source.PlayOneShot(hit);
-        gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0);
-        yield return new WaitForSeconds(.1f);
-        gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 255);
-        Debug.Log(Health);
+        bool visible = false;
+        while (!readyToHit)
+        {
+            spriteRenderer.color = visible ? Color.white : hiddenColor;
+            yield return new WaitForSeconds(blinkInterval);
+            visible = !visible;
+        }
+        spriteRenderer.color = Color.white;
+        hitRoutine = null;
     }
 
     IEnumerator Dead()
     {
         isDead = true;
+        // Stop any blink still running so it cannot recolour the sprite after death.
+        if (hitRoutine != null)
+        {
+            StopCoroutine(hitRoutine);
+            hitRoutine = null;
+        }
+        spriteRenderer.color = Color.white;
         GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
         sound.OnDeath();
         GetComponent<PlayerTopDownController>().enabled = false;
         deadPlayer.SetActive(true);
         anim.SetInteger("State", 1);
-        GetComponent<SpriteRenderer>().enabled = false;
+        spriteRenderer.enabled = false;
         GetComponent<BoxCollider2D>().enabled = false;
         // Waits in scaled time, so this must finish before timeScale goes to 0.
         yield return new WaitForSeconds(3f);
